When the building changes level during play, the desk terminal jumps from the old desktop to the new one in a single frame, even when the monitor type changes with it. The player gets no sign that the machine was replaced. The old picture should visibly switch off and the new one switch on, in a way that suits a CRT or an LCD, in under a second, with durations adjustable in the Inspector and zero meaning an instant swap. The first picture, the arrival or loss of the shift session, and direct Build or Show calls must stay immediate.

Update polls four times a second, takes the level from ShiftManager or from the Inspector default, and calls Build as soon as that level differs from _builtLevel. Build destroys the old canvas and creates the new one at full scale, so the swap has no duration at all. The old desktop is there in one frame and the new one is there in the next, possibly with a different aspect ratio and at a different centre.

The cause is that nothing sits between noticing a new level and replacing the canvas. To show the old picture going dark I have to keep the old canvas alive a little longer and delay Build until it is dark. Animating only the new canvas would be smaller, but the old desktop would still vanish abruptly, which is half of the problem.

I want three states: lit, turning off and turning on. Update steps the transition on every frame before its quarter-second gate, because four steps a second would look like stutter. When the dark point is reached, the step builds the current level and starts the lighting phase. A coroutine could do the same, but deactivating the object would stop it halfway and leave a collapsed canvas. With a start time and a state field, the next Update after reactivation simply finds the phase expired and carries on.

Not every level difference is an upgrade. Before the session exists the screen shows defaultLevel, and the real level may differ once ShiftManager appears. Playing a power cycle there would tell a joining player that something was bought when nothing was. So I remember whether the previous poll already had a ShiftManager, and only a difference seen with one present on both polls starts the transition. The first build and the loss of the manager keep the direct path. This assumes Level already holds its real value when Instance becomes non-null, which still has to be checked.

Build and Show are public, and the comment in Show says it can be called from outside before Update and builds on demand. The office scene adds this component to a fresh object and the equipment tests look it up, so probably some of them draw it directly. Build therefore always finishes fully lit and sets the state back to lit. If somebody calls it in the middle of a transition, the transition is cancelled and the requested picture is complete at once. Only Update ever starts the animation.

The look follows DoorsOs.CrtMonitor, which Build already uses to choose the monitor. For a tube I scale the canvas: a thin horizontal line stretches to full width, then opens vertically, and the reverse happens when turning off. For a flat panel I fade a CanvasGroup and leave the scale alone. Build stores the fitted scale, since it is computed from the physical screen size and I must multiply it, not overwrite it with one. At full light both factors are exactly one, so nothing drifts after several upgrades.

Take a manager that is already known and a level that moves from 1 to 2 just before the poll at unscaled time 100.00. Today Build(2) runs in that poll and the new desktop is complete in that frame. With the transition, the poll at 100.00 only starts the switch-off. With the default 0.25 seconds, the first frame at or after 100.25 builds level 2, and the default 0.6 seconds of lighting end around 100.85, give or take a frame. The whole thing stays under a second.

Inside the lighting phase, 0.09 seconds in, the fraction is 0.15. A CRT then shows half the width and one hundredth of the height, while an LCD has an alpha of 0.15. At 0.39 seconds the fraction is 0.65, so the CRT has full width and half its height and the LCD has an alpha of 0.65. Under the present lines both would be complete at either moment.

The new app has drawn nothing when Build returns, and today Show follows in the same poll. If the dark point falls between polls, the new desktop could light up without its numbers for up to a quarter of a second. I avoid that by resetting _next when the step builds, so the same Update passes the gate and reaches Show. While the old picture goes dark, polls return early on purpose, because calling Show with the new level would rebuild immediately and cut the effect short.

Levels can move again mid-transition. The step asks for the current level at the dark point and does not remember the one that started it, so two quick changes during switch-off give one cycle and land on the latest level. A change during lighting waits until the picture is fully lit, since restarting from a half-open tube would jump. A level that returns to the old value during switch-off just relights the same desktop. If both durations are zero, the old direct swap is used.

Two things around this need a look in the scene. The collapsed or faded canvas exposes the physical screen behind it, which should be dark for the effect to read. The terminal model probably changes on its own schedule, so the old picture may sit on the new monitor for the switch-off time. That is already possible within one poll interval today, so I accept it, and the durations can be tuned in the Inspector.

A play-mode test should change the level with a manager present and check that Style still reports the old system straight away and the new one after the switch-off, and that the canvas ends at the same scale a direct Build gives. Another should call Build during the switch-off and expect a complete picture at once. The last should let the manager appear after the default level was drawn and expect no transition. Any existing test that waits only one poll after changing the level would have to wait longer.

@@ -20,6 +20,12 @@
         [SerializeField] private Vector2 lcdSize;
         [Tooltip("Nivelul cladirii cand nu exista inca ShiftManager (capturi, inceputul retelei)")]
         [SerializeField] private int defaultLevel = 1;
+        [Tooltip("Cat dureaza stingerea ecranului vechi cand se schimba nivelul, in secunde (ambele 0 = instantaneu)")]
+        [SerializeField, Min(0f)] private float powerOffTime = 0.25f;
+        [Tooltip("Cat dureaza aprinderea ecranului nou, in secunde")]
+        [SerializeField, Min(0f)] private float powerOnTime = 0.6f;
+
+        private enum Power { On, TurningOff, TurningOn }
 
         private DoorsTheme         _theme;
         private UtilajeApp         _app;
@@ -27,6 +33,12 @@
         private GameObject         _canvas;
         private int  _builtLevel = -1;
         private float _next;
+        private CanvasGroup _group;
+        private Vector3 _fullScale;
+        private Power _power = Power.On;
+        private float _powerStart;
+        /// <summary>True when the previous poll already had a ShiftManager.</summary>
+        private bool _live;
         /// <summary>
         /// The language is part of the cache key so a language change redraws the app even when the
         /// numbers stay the same; -1 never matches a real value, which forces the first refresh.
@@ -41,13 +53,23 @@
 
         private void Update()
         {
+            StepPower();
             if (Time.unscaledTime < _next) return;
             // Unscaled time keeps the four refreshes a second going even when the timescale is
             // zero.
             _next = Time.unscaledTime + 0.25f;
             var sm = ShiftManager.Instance;
-            // Fara ShiftManager, nivelul sta la Inspector.
-            int lvl = sm != null ? sm.Level.Value : defaultLevel;
+            int lvl = CurrentLevel();
+            // Only a level that moves while the shift is already known is a real change of
+            // machine; the first value after connecting just replaces the Inspector default.
+            bool replaced = _live && sm != null && lvl != _builtLevel;
+            _live = sm != null;
+            if (replaced && powerOffTime + powerOnTime > 0f)
+            {
+                // The old picture stays until it is dark; StepPower then builds the new one.
+                if (_power == Power.On) StartPower(Power.TurningOff);
+                return;
+            }
             if (lvl != _builtLevel) Build(lvl);
             if (sm != null)
                 Show(sm.Level.Value, sm.Money.Value, sm.ShiftsWon.Value, sm.OwnedUpgrades.Value);
@@ -62,6 +84,8 @@
             // DestroyImmediate or the old canvas would stay next to the new one.
             if (_canvas != null) { if (Application.isPlaying) Destroy(_canvas); else DestroyImmediate(_canvas); }
             _builtLevel = level;
+            // A fresh canvas is always fully lit; only Update starts a transition.
+            _power = Power.On;
             _theme = DoorsTheme.For(DoorsOs.For(level));
             bool crt = DoorsOs.CrtMonitor(level);
             // Canvasul e 4:3 sau 16:9 dupa tipul real de monitor.
@@ -69,7 +93,8 @@
             Vector2 size = crt ? crtSize : lcdSize;
 
             Vector3 center = crt ? crtCenter : lcdCenter;
-            _canvas = new GameObject("Ecran Doors", typeof(RectTransform), typeof(Canvas));
+            _canvas = new GameObject("Ecran Doors", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
+            _group = _canvas.GetComponent<CanvasGroup>();
             var root = (RectTransform)_canvas.transform;
             root.SetParent(transform, false);
             _canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
@@ -80,7 +105,8 @@
             root.localRotation = Quaternion.identity;
             // Scara potriveste canvasul pe marimea ecranului fizic.
             float sc = size.x > 0 ? size.x / canvasSize.x : 0.0003f;
-            root.localScale = new Vector3(sc, size.y > 0 ? size.y / canvasSize.y : sc, 1f);
+            _fullScale = new Vector3(sc, size.y > 0 ? size.y / canvasSize.y : sc, 1f);
+            root.localScale = _fullScale;
 
             RectTransform host = DoorsUi.Fill(root, "Ecran", 0f);
             // Ecranul cu desktop-ul e TOT canvasul.
@@ -95,6 +121,50 @@
             _shown = (-1, -1, -1, -1, Loc.Current);
         }
 
+        private int CurrentLevel()
+        {
+            var sm = ShiftManager.Instance;
+            // Fara ShiftManager, nivelul sta la Inspector.
+            return sm != null ? sm.Level.Value : defaultLevel;
+        }
+
+        private void StartPower(Power phase)
+        {
+            _power = phase;
+            _powerStart = Time.unscaledTime;
+            ApplyPower(phase == Power.TurningOff ? 1f : 0f);
+        }
+
+        private void StepPower()
+        {
+            if (_power == Power.On) return;
+            bool off = _power == Power.TurningOff;
+            float length = off ? powerOffTime : powerOnTime;
+            float t = length > 0f ? Mathf.Clamp01((Time.unscaledTime - _powerStart) / length) : 1f;
+            ApplyPower(off ? 1f - t : t);
+            if (t < 1f) return;
+            _power = Power.On;
+            if (!off) return;
+            Build(CurrentLevel());
+            StartPower(Power.TurningOn);
+            // Let this same Update fill the new app, so it never lights up without its numbers.
+            _next = 0f;
+        }
+
+        /// <summary>Cat de aprins e ecranul: 0 = stins, 1 = imaginea intreaga.</summary>
+        private void ApplyPower(float lit)
+        {
+            if (!DoorsOs.CrtMonitor(_builtLevel))
+            {
+                _group.alpha = lit;
+                return;
+            }
+            // Tubul: intai o linie pe orizontala, apoi imaginea se deschide pe verticala.
+            float width = Mathf.Clamp01(lit / 0.3f);
+            float height = Mathf.Max(0.01f, Mathf.InverseLerp(0.3f, 1f, lit));
+            _canvas.transform.localScale = Vector3.Scale(_fullScale, new Vector3(width, height, 1f));
+        }
+
         public void Show(int level, int money, int shifts, int mask)
         {
             // Show can be called from outside before Update, so it builds on demand when the level
